On the Baselines tab, Apply always covers every listed device, although the list can be cleared either completely or for the selected entries only. Someone who wants to set the baseline of one or two devices has to clear the others first and lose their choices. Offer an ApplySelected command for the view to bind, enabled while entries are selected. Apply itself must keep working as it does.

Today the commands are lopsided. ClearSelected works on SelectedDeviceBaselines, but Apply has no such counterpart: DoApply loops over all of DeviceBaselines and calls Apply on each entry. Its message about devices without a chosen backup is also built from the whole list. A user who has prepared several devices and wants to commit only one must therefore shrink the list first, which discards the choices held in the other entries.

I add a separate ApplySelected command rather than making Apply look at the selection. If Apply silently narrowed itself whenever something happened to be selected, a user with one highlighted row would believe the whole list was written. A separate command follows the Clear and ClearSelected pair and leaves the meaning of Apply alone. The work is the same in both cases, so the collecting, the loop and the message move into one helper, ApplyBaselines, which takes the entries to handle. Apply passes all of them and ApplySelected passes the selected ones, so the two cannot drift apart in how they report a missing backup.

Take three entries A, B and C, where A and C have a backup chosen and B has none, and only C is selected. Under the present lines the only choice is Apply: it calls Apply on all three and the message names B. With ApplySelected, only C is applied and no message appears, because B is not part of the request. If B and C are selected, both are applied and the message names B alone. Pressing Apply still gives the present result in each case.

The selected entries are taken from DeviceBaselines with a filter on the selection, not from SelectedDeviceBaselines directly. The selection probably fills in the order the user clicks, and the filter makes the message follow the order of the list instead. Both callers hand over an array, so the loop does not depend on a collection that the view may alter. The command's enabled state depends on the selection only, so the handler on SelectedDeviceBaselines has to raise ApplySelected along with ClearSelected; otherwise the view would keep a command with a stale state. Apply stays tied to the handler on DeviceBaselines. The view still needs a button bound to the new name, and whether IViewModel should declare it as well has to be checked; a WPF binding resolves against the object itself, so it should not depend on that.

Tests should pin down that ApplySelected calls Apply on the selected entries and on no others, that its message leaves out unselected entries without a backup, and that it can execute only while something is selected. A change in the selection should raise both property names. One more test should confirm that Apply still covers the full list when only part of it is selected.

@@ -60,7 +60,12 @@
                 RaisePropertyChanged(nameof(Clear));
                 RaisePropertyChanged(nameof(Apply));
             };
-            SelectedDeviceBaselines.CollectionChanged += (sender, args) => RaisePropertyChanged(nameof(ClearSelected));
+            // ClearSelected and ApplySelected depend only on whether any entries are selected.
+            SelectedDeviceBaselines.CollectionChanged += (sender, args) =>
+            {
+                RaisePropertyChanged(nameof(ClearSelected));
+                RaisePropertyChanged(nameof(ApplySelected));
+            };
         }
 
         public ObservableCollection<IDeviceBaseline> DeviceBaselines { get; } = new ObservableCollection<IDeviceBaseline>();
@@ -77,6 +82,11 @@
         public ICommand ClearSelected => new RelayCommand(DoClearSelected, () => SelectedDeviceBaselines.Any());
 
         public ICommand Apply => new RelayCommand(DoApply, () => DeviceBaselines.Any());
+
+        /// <summary>
+        /// Like Apply, but only for the selected entries; the others keep their choices in the list.
+        /// </summary>
+        public ICommand ApplySelected => new RelayCommand(DoApplySelected, () => SelectedDeviceBaselines.Any());
 
         private IVendorDeviceNode[] NewlySelectedDevices()
         {
@@ -113,10 +123,22 @@
 
         private void DoApply()
         {
+            ApplyBaselines(DeviceBaselines.ToArray());
+        }
+
+        private void DoApplySelected()
+        {
+            // Filtered from the full list, so the entries are handled and reported in list order
+            // and not in the order in which they were selected.
+            ApplyBaselines(DeviceBaselines.Where(b => SelectedDeviceBaselines.Contains(b)).ToArray());
+        }
+
+        private void ApplyBaselines(IDeviceBaseline[] deviceBaselines)
+        {
             // Collected before Apply runs, because Apply leaves these devices unchanged; they are
             // then reported by IP address, or by hostname when the address is null.
-            var withoutBaseline = DeviceBaselines.Where(b => b.ConfigurationBaseline.SelectedConfiguration == null).ToList();
-            foreach (var deviceBaseline in DeviceBaselines)
+            var withoutBaseline = deviceBaselines.Where(b => b.ConfigurationBaseline.SelectedConfiguration == null).ToList();
+            foreach (var deviceBaseline in deviceBaselines)
                 deviceBaseline.Apply();
             if (withoutBaseline.Any())
                 m_dialogService.MessageBox(
